The box reward preview tells the player what a box requires but not how close they are to it: the condition label holds only the required number, so a player has to remember their own count and compare. Let whoever opens the preview, for a chapter box or an event box, optionally supply the player's current count. The label should then read as current against required, such as 12/20, and turn a distinct colour, green unless set otherwise in the Inspector, once the requirement is reached. Callers that supply no count must see exactly today's label.

The preview is filled through InitChapterView or InitEventView. Each stores the box it is given, copies the requirement into openCoditionNum (star_num for a chapter box, open_condition for an event box) and calls InitLabel. InitLabel does one thing: it writes openCoditionNum as text. Nothing in that path knows how far the player has come, so the label cannot say it.

That is a gap in the panel's own job. Someone looking at the rewards of a box wants to know what is inside and whether it is within reach. A bare 20 answers only half of the second question. The panel has no business working out the player's progress itself, since that would tie it to wherever chapter and event progress is kept. The code that opens the panel is the better source, so the count should come in with the box.

I add an optional last parameter to both init methods. BoxRewardPanel calls each of them with a single argument, and those calls keep compiling and keep meaning the same thing. A separate setter called before or after the init is the other route, but it brings an ordering problem: called too late, the label is already written, and forgotten on the next box, the old count lingers. As a parameter, the count is replaced on every init, including by the default when the caller passes nothing.

The default needs a value that cannot be real progress. Zero will not do, because a player with no stars yet is exactly the one who benefits from seeing 0/20. I use a public constant of -1, and InitLabel treats any negative number as unknown. A caller that has its own lookup which may fail can pass the constant explicitly instead of branching between two calls.

With an event box whose open_condition is 20, the present code always shows 20. Under the new code, InitEventView(eventBoxVo) still shows 20 in the label's own colour. InitEventView(eventBoxVo, 12) shows 12/20, also in its own colour, and InitEventView(eventBoxVo, 20) shows 20/20 in the met colour. I leave a surplus unclamped: 25 against 20 reads 25/20, which is truthful and still counts as met, because the comparison is greater than or equal.

The colour is where reuse of the panel matters. The init methods take a different box each time on the same component, so a label turned green for one box would stay green for the next unless something puts it back. I therefore save the label's colour the first time InitLabel runs, before any tint, and assign a colour on every path. A finished box followed by an unfinished one returns to the normal colour, and so does a finished box followed by a call with no count.

I save that colour inside InitLabel and not in Awake. Unity does not run Awake until the object is first active, and relying on it would make the label depend on when the panel is activated. A default Color is fully transparent, so restoring one that was never saved would make the text vanish. A nullable field makes the unsaved state explicit and keeps the whole rule in one method. Writing colour codes into the text is another option, but that only works if the label has encoding enabled, which is a prefab setting I would rather not depend on.

The met colour is a public field that starts as green, in line with the other public fields on this component, so a designer can match it to the artwork without touching code. The current count is private, because it belongs to the latest init and should not be set behind the label's back. The comment at the top of the file also gains a sentence, since the label no longer always holds just the requirement.

One visual point remains to be checked in the prefab: 12/20 is wider than 20, and depending on the label's overflow setting it may probably shrink or wrap. That only concerns callers that start passing a count. Passing real counts from the opening side is a separate step, and until it is taken the player sees the same number as now.

A test should pin down the text and colour for a missing count, for zero, for one below the requirement, for exactly the requirement and for one above it, through both init methods. The most valuable case is a sequence on one instance: a met box, then an init without a count, expecting the plain requirement in the colour the label had at the start. That catches both a stale count and a stale tint. A requirement of 0 with a count of 0 should read 0/0 and count as met.

@@ -2,6 +2,8 @@
  * Previews the rewards of one box and is filled by either InitChapterView or InitEventView. Each
  * init sets the condition label, fills the grid and shows the star icon for that box kind. Only
  * then does it reveal the background, which OnEnable hides again every time the panel is shown.
+ * A caller that knows the player's current count can pass it to either init, and the condition
+ * label then shows that count against the requirement.
  */
 using UnityEngine;
 using Core;
@@ -12,7 +14,24 @@
     public GameObject bg;
     public UILabel labOpenCondition;
 
+    /// <summary>
+    /// Stands for a current count that is not known. The label then shows the requirement alone.
+    /// </summary>
+    public const int UNKNOWN_NUM = -1;
+
     public int openCoditionNum = 0;
+
+    /// <summary>
+    /// Label colour once the requirement is met. Only used when the current count is known.
+    /// </summary>
+    public Color metColor = Color.green;
+
+    // The player's count towards openCoditionNum, replaced by every init.
+    private int currentNum = UNKNOWN_NUM;
+
+    // The label's own colour, saved before the first tint so that a later box can get it back.
+    private Color? normalColor;
+
     public GameObject btnClose;
 
     public UIGrid grid;
@@ -39,8 +58,12 @@
         bg.SetActive(false);
     }
 
-    public void InitChapterView(ChapterBoxUnitInfo chapterBox)
+    /// <summary>
+    /// Shows a chapter box. Pass currentNum to show the player's count against the requirement.
+    /// </summary>
+    public void InitChapterView(ChapterBoxUnitInfo chapterBox, int currentNum = UNKNOWN_NUM)
     {
+        this.currentNum = currentNum;
         chapterBoxUnitInfo = chapterBox;
         openCoditionNum = chapterBox.rewardVo.star_num;
         InitLabel();
@@ -49,8 +72,12 @@
         bg.SetActive(true);
     }
 
-    public void InitEventView(Cfg_Event_Box eventBoxVo)
+    /// <summary>
+    /// Shows an event box. Pass currentNum to show the player's count against the requirement.
+    /// </summary>
+    public void InitEventView(Cfg_Event_Box eventBoxVo, int currentNum = UNKNOWN_NUM)
     {
+        this.currentNum = currentNum;
         this.eventBoxVo = eventBoxVo;
         openCoditionNum = eventBoxVo.open_condition;
         InitLabel();
@@ -59,9 +86,26 @@
         bg.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes "current/required" when the current count is known, otherwise the requirement alone.
+    /// The colour is set on every path, because the panel may still carry the previous box's tint.
+    /// </summary>
     void InitLabel()
     {
-        labOpenCondition.text = openCoditionNum.ToString();
+        if (normalColor == null)
+        {
+            normalColor = labOpenCondition.color;
+        }
+
+        if (currentNum < 0)
+        {
+            labOpenCondition.text = openCoditionNum.ToString();
+            labOpenCondition.color = normalColor.Value;
+            return;
+        }
+
+        labOpenCondition.text = currentNum + "/" + openCoditionNum;
+        labOpenCondition.color = currentNum >= openCoditionNum ? metColor : normalColor.Value;
     }
 
     void InitChapterGrid()
